Every enemy the mod registers goes into every level the game has, all with the same rarity. A creature that only makes sense on a few moons cannot be kept off the others. Registration should accept an optional set of level names and then place the enemy only on those levels. Registering without names should keep today's behaviour, and re-registering the same id should replace the earlier limit. A mistyped level name should not make the enemy quietly disappear. There should be a warning that says which name matched no level.

Right now the enemy side of this registry is simple. `addEnemy` stores a `SpawnableEnemyWithRarity` in a dictionary under an int id. The `StartOfRoundAwake` postfix loops over every `SelectableLevel` in `__instance.levels`, and for each stored enemy it removes any entry whose `enemyType.name` matches, then appends the enemy. Nothing in that loop asks which level it is looking at. The only per-registration choice a caller has is the rarity inside the object, and that rarity lands everywhere. The plugin registers its one enemy under 82267 this way, and it shows up on every moon.

What is missing is a limit per registration, not a global setting. Two enemies registered by the same mod could reasonably want different sets of levels. So the limit has to live next to the id, and a second dictionary keyed by the same int is the natural fit. The file's own comment says the key exists "just to let a caller replace its own entry". That comment becomes false once the key also ties the entry to a level limit, so I will reword it. A new `enemyLevels` field holds a `HashSet<string>` per limited id. An id with no entry means every level. That lets the existing two-argument call keep its exact meaning without storing anything extra.

For the public shape I am adding a second `addEnemy` overload with a trailing `params string[] levelNames`. The plugin's call `addEnemy(newEnemy, 82267)` still binds to the two-argument method, because C# prefers a candidate applicable in normal form over one that only applies in expanded form. Existing callers do not change, and the new form reads naturally at the call site. I considered a separate mutable "set levels for id" call instead. That would let a caller register an enemy and then forget the limit, or set a limit for an id that holds nothing. Putting both in one call keeps the enemy and its limit from drifting apart.

Replacement semantics need care, because the file promises that "the same id again replaces the enemy kept under it". I extend that rule to the limit. The two-argument `addEnemy` now also removes any limit stored under the id, so re-registering without names returns the enemy to every level. The overload stores the enemy and overwrites the limit. If the overload gets a null or empty array, it delegates to the two-argument form. The params overload can only be reached with zero names through an explicit empty array, and treating that as "no limit" avoids registering an enemy that could never appear anywhere.

Level names are matched against the level's Unity object name, `level.name`. The file already identifies enemy types, terminal nodes and clips the same way. I build the set with `StringComparer.OrdinalIgnoreCase`, so a caller writing a different case still matches. Since `StringComparer` lives in `System`, the file needs `using System;` alongside its existing imports.

`prep` replaces every collection so that a reload starts empty. It must also replace `enemyLevels`. Otherwise a limit from an earlier load would survive and apply to whatever a later load registers under the same id. Its summary says "all five collections", which becomes six, and I will correct that wording.

The postfix changes in one important way. The existing `RemoveAll` stays unconditional and runs on every level, including levels the enemy is not allowed on; only the `Add` and its log line are skipped for those levels. I keep it that way on purpose. `SelectableLevel` objects are assets that probably outlive a single `StartOfRound`. If an earlier wake put the enemy on all levels and a later load restricts it, the same-name removal is what takes it back out of the excluded levels. Skipping the removal too would leave stale entries behind, which goes against the "lands once however often the game wakes or the mod loads" promise in the comment above the postfixes.

To know the id while looping, the inner loop iterates `KeyValuePair<int, SpawnableEnemyWithRarity>` instead of `enemies.Values`. It pulls `entry.Value` into a local named `enemy`, so the `RemoveAll` lambda and the existing log line stay as they are. The registration log text is unchanged and is only written when the enemy is actually added.

Here is an example with two levels whose objects are named "LevelA" and "LevelB". The plugin's enemy is registered with `addEnemy(newEnemy, 82267, "levela")`. With the current code, a wake removes any same-named entry from both levels and appends the enemy to both, writing two "Registered enemy" lines. With the new code, "LevelA" matches "levela" case-insensitively and gets the enemy. "LevelB" has any same-named entry removed but gets nothing appended, so only one log line appears. If the plugin later calls `addEnemy(newEnemy, 82267)` again without names, the limit is dropped and the next wake puts the enemy on both levels.

A limit keyed on free-text names has an obvious failure: a typo. With the current code that cannot happen, because there is no name to mistype. With the new code, a misspelled "LevelAA" would leave the enemy on no level and silently missing. So after the placement loop, the postfix builds a case-insensitive set of the names in `__instance.levels` and checks every limit. For each name that matches no level, it writes a `Debug.LogWarning` naming the enemy and the unmatched name. `UnityEngine.Debug` is already used throughout the file, so this adds no dependency. The warning loop looks up the enemy with `enemies[limit.Key]`. That lookup is safe because the only writers of `enemyLevels` also write `enemies` under the same id, and `prep` resets both together.

The second loop declares no variable named `enemy` inside an enclosing scope of the first loop's body; they are sibling scopes, so the names do not clash. `Select` for the level names comes from `System.Linq`, which the file already imports.

The file header describes what the hooks place into the game. I am adding one sentence there saying an enemy may be limited to named levels and otherwise goes into every level, so the overview stays accurate. The example comment inside the loop says every level gets the same object. That is now true only of levels the enemy is allowed on, and I will reword it to explain why excluded levels still lose the same-named entry.

Terminal nodes and boombox clips are untouched. They have no per-level placement in the game's own data, so a level limit would not apply to them. The prefab and SFX registries are not placed by these hooks at all, and the getters that `SentinelAI` and the tests rely on do not change.

A test should pin down several things. With a limit, the enemy appears only in the named level after `StartOfRoundAwake`, while a pre-seeded same-named entry in another level is removed rather than kept. Matching ignores case. Calling the two-argument form afterwards clears the limit and puts the enemy back on every level. `prep` clears limits along with enemies. An empty names array behaves like no limit. Finally, an unmatched name produces one warning and does not throw.

@@ -5,8 +5,10 @@
  * ModLoadStage is called before it; prep empties every collection, so registrations follow it.
  * Because the postfixes read the collections only when a patched object wakes, anything registered
  * after execute still reaches objects that wake later. The prefab and SFX registries are only read
- * back through their getters and are never placed into the game by these hooks.
+ * back through their getters and are never placed into the game by these hooks. An enemy may be
+ * limited to named levels; without a limit it goes into every level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -24,10 +26,15 @@
         public static AssetBundle assetBundle;
 
         /// <summary>
-        /// Only the values reach the game; the int key serves just to let a caller replace its own
-        /// entry.
+        /// Only the values reach the game; the int key lets a caller replace its own entry and ties
+        /// the entry to its level limit, if it has one.
         /// </summary>
         private static Dictionary<int, SpawnableEnemyWithRarity> enemies = new Dictionary<int, SpawnableEnemyWithRarity>();
+        /// <summary>
+        /// Level names an enemy is limited to, kept under the enemy's id and compared without regard
+        /// to case; an id without an entry here goes into every level.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> enemyLevels = new Dictionary<int, HashSet<string>>();
         private static List<TerminalNode> terminalNodes = new List<TerminalNode>();
         private static List<AudioClip> boomboxAudios = new List<AudioClip>();
         private static Dictionary<string, GameObject> prefabRegistry = new Dictionary<string, GameObject>();
@@ -45,22 +52,41 @@
         }
 
         /// <summary>
-        /// Drops everything registered so far by replacing all five collections; the Harmony hooks,
+        /// Drops everything registered so far by replacing all six collections; the Harmony hooks,
         /// if already made, stay in place and read the new ones.
         /// </summary>
         public static void prep()
         {
             enemies = new Dictionary<int, SpawnableEnemyWithRarity>();
+            enemyLevels = new Dictionary<int, HashSet<string>>();
             terminalNodes = new List<TerminalNode>();
             boomboxAudios = new List<AudioClip>();
             prefabRegistry = new Dictionary<string, GameObject>();
             sfxRegistry = new Dictionary<string, AudioClip>();
         }
 
-        // The same id again replaces the enemy kept under it.
+        // The same id again replaces the enemy kept under it and drops any level limit it had, so
+        // the enemy goes into every level.
         public static void addEnemy(SpawnableEnemyWithRarity enemy, int id)
         {
             enemies[id] = enemy;
+            enemyLevels.Remove(id);
+        }
+
+        /// <summary>
+        /// Registers the enemy like the two-argument form, but only for levels whose object name is
+        /// among levelNames, compared without regard to case. The same id again replaces both the
+        /// enemy and its limit; no names at all means every level.
+        /// </summary>
+        public static void addEnemy(SpawnableEnemyWithRarity enemy, int id, params string[] levelNames)
+        {
+            if (levelNames == null || levelNames.Length == 0)
+            {
+                addEnemy(enemy, id);
+                return;
+            }
+            enemies[id] = enemy;
+            enemyLevels[id] = new HashSet<string>(levelNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public static void addTerminalNode(TerminalNode node)
@@ -116,14 +142,32 @@
         {
             foreach (SelectableLevel level in __instance.levels)
             {
-                foreach (SpawnableEnemyWithRarity enemy in enemies.Values)
+                foreach (KeyValuePair<int, SpawnableEnemyWithRarity> entry in enemies)
                 {
+                    SpawnableEnemyWithRarity enemy = entry.Value;
                     // Example: a level already listing an enemy whose type has this name loses
                     // that entry and gets this one at the end, so two wakes still leave one entry;
-                    // every level gets the same SpawnableEnemyWithRarity object.
+                    // every level the enemy is allowed on gets the same SpawnableEnemyWithRarity
+                    // object. A level outside the enemy's limit still loses the same-named entry,
+                    // so a limit set by a later load also takes the enemy out of levels an earlier
+                    // wake put it into.
                     level.Enemies.RemoveAll(e => e.enemyType.name == enemy.enemyType.name);
+                    if (enemyLevels.TryGetValue(entry.Key, out HashSet<string> allowed) && !allowed.Contains(level.name))
+                    {
+                        continue;
+                    }
                     level.Enemies.Add(enemy);
                     Debug.Log($"Mod ({modName}) Registered enemy {enemy.enemyType.enemyName} with rarity {enemy.rarity}");
+                }
+            }
+            // A limit naming no level of this StartOfRound is most likely a misspelling; say so
+            // rather than leave the enemy silently missing.
+            HashSet<string> knownLevels = new HashSet<string>(__instance.levels.Select(l => l.name), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, HashSet<string>> limit in enemyLevels)
+            {
+                foreach (string name in limit.Value.Where(n => !knownLevels.Contains(n)))
+                {
+                    Debug.LogWarning($"Mod ({modName}) Enemy {enemies[limit.Key].enemyType.enemyName} is limited to level {name}, which this game does not have");
                 }
             }
         }
